A weapon can only reload when its last bullet is fired. A player holding a partly spent magazine has to shoot it dry before the weapon refills, and has no way to reload between fights. Once a reload starts it cannot be stopped, even when bullets remain. The UI and animations also cannot tell how far a reload has got. The weapon should support all three: a reload the player starts by choice on a partly spent magazine, stopping a running reload without a refill, and a reading of reload progress from 0 to 1.

Right now the only path into the ReLoad state is inside TryAttack. After a bullet is spent, if StorageBulletsCount has reached zero, the method sets m_fReloadEndTime to Time.time plus Record.reload_time and calls SetState(EWeaponState.ReLoad). Update then refills the magazine from Record.storage_bullets and returns to WeaponNone once Time.time passes that end time, but only when Owner.IsMine. Nothing else on the class can start, stop or inspect a reload. The doc comment on m_fReloadEndTime says as much: it is set only when TryAttack empties the magazine.

The player and foreign-player code already feeds the animator with the reload flag together with StorageBulletsCount > 0. That check only makes sense if a reload can happen while bullets remain, which the class cannot produce today. So a reload started by choice is the natural missing piece. Stopping a reload and reporting its progress come with it, because a reload that can be started early should also be stoppable, and a HUD bar needs a fraction rather than an end time it cannot read.

Take a magazine of 30 with reload_time 2. The player has fired 18 shots and holds 12 bullets at Time.time 40. Under the present lines nothing happens on a reload key. The 12 bullets must all go through TryAttack, one per fire_interval, before the count hits zero and the refill begins. Under the new lines the player calls TryReload at 40. The start time becomes 40 and the end time 42, and the state moves to ReLoad, so onChangeState fires with WeaponNone as the old state. At 41 ReloadProgress reads 0.5 and IsCanAttack is false, because the ReLoad check there is unchanged. At 42 Update refills to 30 and returns to WeaponNone.

I pull the reload start out of TryAttack into one private helper so both routes share it. The helper records m_fReloadStartTime and m_fReloadEndTime before calling SetState. A handler on onChangeState that reads ReloadProgress therefore already sees 0 instead of a value left over from an older reload. The worked example in the old comment (last bullet at 30, reload_time 2, end at 32) moves into the helper, where it is still true. The m_fReloadEndTime comment changes to name both starting routes.

TryReload refuses in three cases: the weapon is already reloading, the magazine is already at full size, or the owner is not IsMine. The last case matters because Update only completes reloads for IsMine owners. A reload started locally on a foreign player's weapon would stay in ReLoad for good, which is exactly what the Update comment warns about. The method returns a bool, like TryAttack, so the input code can tell whether the key press did anything.

I thought about letting TryAttack itself start a reload when fired with an empty magazine, instead of adding a separate entry point. That does not work. IsCanAttack already rejects an empty magazine, and the only way to reach zero is through the path that starts a reload anyway. What is missing is a reload with bullets still in the magazine, and that needs its own call.

CancelReload leaves ReLoad for WeaponNone without touching StorageBulletsCount. The bullets left at the start stay, and the spent ones are not refunded. It refuses when the state is not ReLoad, and also when the magazine is empty. If an emptied magazine could be cancelled, the weapon would sit in WeaponNone with zero bullets. IsCanAttack would block every shot, and TryAttack would never reach its reload branch again. Only a manual reload could rescue it, and callers that never use that would be stuck. A stale m_fReloadEndTime after a cancel does no harm, because Update only compares it while in ReLoad, and every new reload overwrites it.

ReloadProgress returns 0 outside ReLoad. During a reload it returns elapsed over duration, clamped with Mathf.Clamp01, because Update may run a frame after the end time and the value would otherwise go past 1. A record whose reload_time is 0 gives a duration of zero, so that case returns 1 rather than dividing by zero. For a non-owner weapon the value climbs to 1 and stays there until something external calls SetState, which matches the existing behaviour. One caveat: SetState is public, so code elsewhere could put a weapon into ReLoad without going through the helper. In that case the start and end times are whatever they were before. At construction both are 0, so progress reads 1. I leave SetState alone because its "same state does nothing" contract and its event are relied on.

I also add a MagazineSize property that reads Record.storage_bullets. The constructor, Update and the full-magazine check in TryReload all need that number, and reading .Value in three places is the kind of repetition that drifts. It throws the same way as before if the record lacks the value, so behaviour in the constructor and Update does not change.

No server operation is added. The automatic reload never told the server anything directly either; TryAttack only sends Cl2Sv_Attack. A manual reload should stay purely client-side to avoid inventing protocol that the server does not know. Whoever listens to onChangeState probably already mirrors the state where needed, and a manual reload raises the same event with the same arguments as the automatic one.

For callers nothing existing changes. TryAttack keeps its signature, return value and order: attack time, bullet decrement, network send, then reload when empty. IsCanAttack, SetState and Update keep their conditions. The header comment and the Russian class summary get one extra clause so they keep describing the class accurately.

Tests should pin down the following. TryReload with 12 of 30 at time 40 enters ReLoad with the event carrying WeaponNone, and Update at 42 refills to 30. TryReload is refused on a full magazine, during a reload and for a non-IsMine owner. CancelReload keeps the count at 12 and returns to WeaponNone, and is refused with zero bullets. ReloadProgress reads 0 when idle, 0.5 halfway, 1 past the end, and 1 with a zero reload_time. Finally, an automatic reload after the last shot still ends at Time.time plus reload_time.

@@ -1,7 +1,9 @@
 /*
  * Runs one weapon's magazine, fire rate and reload from its StaticDb weapon record, and sends each
  * shot to the game server. TryAttack checks IsCanAttack, spends a bullet, sends Cl2Sv_Attack
- * through NetGame, and starts a reload when the magazine is empty. Update finishes the reload once
+ * through NetGame, and starts a reload when the magazine is empty. TryReload starts one early for a
+ * partly spent magazine on the owning client, CancelReload stops a reload while bullets remain, and
+ * ReloadProgress reports how far the running reload has got. Update finishes the reload once
  * its time has passed, but only for an owner marked IsMine. SetState raises onChangeState with the
  * state being left. A pool factory interface for creating named transforms shares the file.
  */
@@ -19,7 +21,7 @@
     }
 
     /// <summary>
-    /// Оружие бойца: магазин, темп стрельбы и перезарядка из статических данных.
+    /// Оружие бойца: магазин, темп стрельбы, автоматическая и ручная перезарядка из статических данных.
     /// </summary>
     public class BaseWeapon
     {
@@ -29,9 +31,14 @@
         /// </summary>
         float m_fLastAttackTime = -1000.0f;
         /// <summary>
-        /// Set only when TryAttack empties the magazine. It is compared with Time.time in Update.
+        /// Set whenever a reload starts, either when TryAttack empties the magazine or when
+        /// TryReload is called. It is compared with Time.time in Update.
         /// </summary>
         float m_fReloadEndTime;
+        /// <summary>
+        /// Time.time at which the current reload started, used by ReloadProgress.
+        /// </summary>
+        float m_fReloadStartTime;
 
         public int Id { get; private set; }
         public int SlotId { get; private set; }
@@ -43,6 +50,26 @@
         public int BulletId { get { return Record.bullet_id.Value; } }
         public EWeaponState State { get; private set; }
         public int StorageBulletsCount { get; private set; }
+        /// <summary>
+        /// Full magazine size from the weapon record.
+        /// </summary>
+        public int MagazineSize { get { return Record.storage_bullets.Value; } }
+        /// <summary>
+        /// Share of the current reload already done, from 0 to 1. Outside ReLoad it is 0. A reload
+        /// with no duration reads as 1.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (State != EWeaponState.ReLoad)
+                    return 0.0f;
+                float fDuration = m_fReloadEndTime - m_fReloadStartTime;
+                if (fDuration <= 0.0f)
+                    return 1.0f;
+                return Mathf.Clamp01((Time.time - m_fReloadStartTime) / fDuration);
+            }
+        }
 
         /// <summary>
         /// Смена состояния, параметр - прежнее состояние.
@@ -57,7 +84,7 @@
             // The dictionary indexer throws KeyNotFoundException for an id missing from StaticDb.
             // The magazine starts full.
             Record = StaticDb.Instance.weapon[iId];
-            StorageBulletsCount = Record.storage_bullets.Value;
+            StorageBulletsCount = MagazineSize;
         }
 
         public bool IsCanAttack()
@@ -87,12 +114,42 @@
             }, null);
 
             if (StorageBulletsCount <= 0)
-            {
-                // The last bullet at Time.time 30 with reload_time 2 sets the end to 32.
-                m_fReloadEndTime = Time.time + Record.reload_time.Value;
-                SetState(EWeaponState.ReLoad);
-            }
+                StartReload();
             return true;
+        }
+
+        /// <summary>
+        /// Ручная перезарядка неполного магазина.
+        /// </summary>
+        public bool TryReload()
+        {
+            // Only the owning client finishes reloads in Update, so a reload started for someone
+            // else would never end. A reload already running or a full magazine refuses too.
+            if (!Owner.IsMine || State == EWeaponState.ReLoad || StorageBulletsCount >= MagazineSize)
+                return false;
+            StartReload();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a reload without refilling the magazine. With an empty magazine the reload cannot
+        /// be stopped: the weapon could not fire and TryAttack would never start a new reload.
+        /// </summary>
+        public bool CancelReload()
+        {
+            if (State != EWeaponState.ReLoad || StorageBulletsCount <= 0)
+                return false;
+            SetState(EWeaponState.WeaponNone);
+            return true;
+        }
+
+        void StartReload()
+        {
+            // The last bullet at Time.time 30 with reload_time 2 sets the end to 32. The times are
+            // set before the state change, so handlers already read a progress of 0.
+            m_fReloadStartTime = Time.time;
+            m_fReloadEndTime = m_fReloadStartTime + Record.reload_time.Value;
+            SetState(EWeaponState.ReLoad);
         }
 
         public void SetState(EWeaponState state)
@@ -113,7 +170,7 @@
             // full magazine.
             if (State == EWeaponState.ReLoad && Owner.IsMine && Time.time >= m_fReloadEndTime)
             {
-                StorageBulletsCount = Record.storage_bullets.Value;
+                StorageBulletsCount = MagazineSize;
                 SetState(EWeaponState.WeaponNone);
             }
         }
